An action graph delegate can end up running the wrong thing after a compile. If wrapping a freshly compiled graph throws, the graph is already recorded as valid, so later invocations get no delegate at all, or silently keep running the outdated one. Another thread invoking during a recompile can hit the same mismatch. Two threads asking for the delegate for the first time can also receive different instances, so unsubscribing later may not match. Invocations should only run a delegate belonging to a valid compilation, a failed attempt should be retried, and the exposed delegate should always be one instance.

GetInnerDelegate keeps its state in two separate fields. _compiled answers whether the last compilation is still good, and _innerDelegate is what gets returned when the answer is yes. The method assigns _compiled first and only then calls Wrap to produce the matching delegate. Between those two steps the object claims to hold a valid compilation while the delegate beside it is either missing or left over from the previous one. The null-forgiving operator on the early return hides exactly that gap.

The simplest way into the gap needs only one thread. Suppose the first invocation compiles successfully to C1 and Wrap then throws. Now _compiled is C1 and _innerDelegate is null. On the second invocation, if C1 still reports IsValid as true, the early return hands back null, and the caller probably sees a null reference failure that says nothing about the original problem. With the new code nothing is stored when Wrap throws, so the second invocation compiles and wraps again, and either succeeds or reports the real exception.

The recompile case is quieter and worse. Say C1 and its delegate D1 are in place, the graph changes, and C1 becomes invalid. Thread A stores C2 and is still inside Wrap when thread B arrives. B sees C2 as valid and returns D1, the delegate for the outdated graph. If Wrap fails on A, every later invocation keeps returning D1 for as long as C2 stays valid. After the change B reads either the old pair, finds C1 invalid and compiles for itself, or the new pair and gets D2. No mix of C2 and D1 can be read.

Swapping the two assignments would deal with the throwing case, but not with the concurrent one. A reader could still check C1 just before it is invalidated or replaced and then pick up a delegate from a different moment, and any later reordering of the method would bring the fault back. I prefer to make the pair a single immutable object, read once into a local and published with one volatile write. The validity check and the returned delegate then come from the same object by construction.

A lock around the whole method is the other obvious choice. I am avoiding it because it would be held across Graph.Compile and Wrap, which may run a good deal of code outside this class. If compiling one graph ever leads to invoking another graph's delegate, two threads could end up waiting on each other. Without a lock, two threads may occasionally both compile the same graph, which the present code already allows, and the worst outcome is some repeated work.

That leaves the question of a slow thread publishing an older compilation over a newer one. It corrects itself: the older object's Compiled reports invalid, so the next invocation skips it and compiles again. The slow thread itself still returns the delegate it has just built, which is what a single caller overtaken by a graph change gets today as well.

The Delegate property has a related weakness. Its remarks promise that the delegate is created once, yet the property does a plain check followed by an assignment. If two threads both find _outerDelegate null, each builds its own and returns it, and the field keeps only the last. A caller that subscribed with the losing instance and later reads Delegate to unsubscribe holds a different object, and since each build probably captures its target in a closure of its own, the two would not compare equal. A compare-exchange settles it: the first stored instance wins and the loser returns that one.

Building the outer delegate also goes through OuterDelegateBuilderCache, a static Dictionary that every instance with the same T shares. Here it is not even necessary for two threads to touch the same object, since two different graphs of the same delegate type can write to it together, and Dictionary does not support concurrent writers. A ConcurrentDictionary with GetOrAdd keeps the same key and the same builder. The factory may run twice under contention, which is harmless because only one result is kept.

For callers the surface does not move. Delegate keeps its type, and GetInnerDelegate keeps its name, signature and non-public visibility, which matters because the outer delegate probably looks it up by name. The compiler code elsewhere that finds the Defaults property by reflection is unaffected too. The remarks on Delegate should now state the single-instance promise in full, including for simultaneous first access.

Tests should pin down three things. When wrapping fails once, the next invocation must try again instead of returning null or the previous delegate. After a graph change, an invocation must run the new compilation. Many threads released together on a fresh instance must all receive the same reference from Delegate. The first probably needs a graph or node library that can be made to fail on demand, and whether the existing test setup offers one still has to be checked.

@@ -1,11 +1,13 @@
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Facepunch.ActionGraphs.Compilation;
 
 namespace Facepunch.ActionGraphs;
@@ -85,9 +87,10 @@
     /// <summary>
     /// The available delegate implementation for this <see cref="ActionGraphDelegate{T}"/>.
     /// </summary>
-    /// <remarks>The delegate is created once on first access; the graph itself is compiled
-    /// when the delegate is invoked.</remarks>
-    public T Delegate => _outerDelegate ?? (_outerDelegate = BuildOuterDelegate());
+    /// <remarks>The delegate is created on first access, and every access returns the same
+    /// instance, even when several threads make the first access together. The graph itself
+    /// is compiled when the delegate is invoked.</remarks>
+    public T Delegate => _outerDelegate ?? PublishOuterDelegate();
 
     System.Delegate IActionGraphDelegate.Delegate => Delegate;
 
@@ -108,26 +111,39 @@
     }
 
     private T? _outerDelegate;
-    private T? _innerDelegate;
-    private CompiledActionGraph<T>? _compiled;
+    private volatile CompiledDelegate? _inner;
+
+    /// <summary>
+    /// Builds the outer delegate and stores it, unless another thread has stored one first.
+    /// Always returns the stored instance.
+    /// </summary>
+    private T PublishOuterDelegate()
+    {
+        var built = BuildOuterDelegate();
+        return Interlocked.CompareExchange( ref _outerDelegate, built, null ) ?? built;
+    }
+
     private T BuildOuterDelegate()
     {
         var options = new DelegateBuilderOptions( Graph.NodeLibrary.HasVoidTaskFaultHandler );
-        if ( OuterDelegateBuilderCache.TryGetValue( options, out var builder ) )
-            return builder( this );
-
-        OuterDelegateBuilderCache[options] = builder = BuildOuterDelegateBuilder();
+        var builder = OuterDelegateBuilderCache.GetOrAdd( options, static _ => BuildOuterDelegateBuilder() );
         return builder( this );
     }
 
     private T GetInnerDelegate()
     {
-        if ( _compiled?.IsValid is true )
-            return _innerDelegate!;
+        // Read the field once, so that the validity check and the returned
+        // delegate always belong to the same compilation.
+        var inner = _inner;
+        if ( inner is { Compiled.IsValid: true } )
+            return inner.Func;
 
-        _compiled = Graph.Compile<T>();
-        _innerDelegate = _compiled.Wrap( this );
-        return _innerDelegate;
+        // Store the result only when both halves exist. If compiling or wrapping
+        // throws, nothing is stored and the next invocation tries again.
+        var compiled = Graph.Compile<T>();
+        var func = compiled.Wrap( this );
+        _inner = new CompiledDelegate( compiled, func );
+        return func;
     }
 
     private static OuterDelegateBuilderDelegate BuildOuterDelegateBuilder()
@@ -150,6 +166,21 @@
 
     private delegate T OuterDelegateBuilderDelegate( ActionGraphDelegate<T> target );
 
-    private static Dictionary<DelegateBuilderOptions, OuterDelegateBuilderDelegate> OuterDelegateBuilderCache { get; } = new();
+    /// <summary>
+    /// A compiled graph together with the delegate that was wrapped from it.
+    /// </summary>
+    private sealed class CompiledDelegate
+    {
+        public CompiledActionGraph<T> Compiled { get; }
+        public T Func { get; }
+
+        public CompiledDelegate( CompiledActionGraph<T> compiled, T func )
+        {
+            Compiled = compiled;
+            Func = func;
+        }
+    }
+
+    private static ConcurrentDictionary<DelegateBuilderOptions, OuterDelegateBuilderDelegate> OuterDelegateBuilderCache { get; } = new();
     private record struct DelegateBuilderOptions( bool HasVoidTaskFaultHandler );
 }
